TypeSafeThreadSwitcher only lets me run a delegate on the target thread at the moment I call run, passing the switcher and the delegate together every time. The class summary speaks of a reference to a function that incorporates the thread switch, but nothing hands out such a reference. I want to turn a function into a callable of the same func type that performs the switch itself whenever it is called, for every arity from zero to four arguments. Then I can store it, hand it to code that knows nothing of switchers, or call it repeatedly with different arguments.

Each of the five generic classes holds a ThreadSwitcher in _objThreadSwitcher and exposes run. That method forwards the delegate and its arguments to the untyped switcher, then turns the object result back into R. A null result, or a cast that throws, yields default(R), and a failed cast is reported through ErrorReporter. Each class also declares a nested delegate type func that fixes the signature, so a lambda or method group converts to it with full type checking.

What is missing is a way to keep the switch and the function together. run takes both the delegate and the arguments at once, so whoever makes the call must hold the switcher instance. To give code a "function that runs on the main thread" today, I have to pass it the switcher and the delegate and trust it to call run, or write a closure by hand at every such spot. The class summary describes a "reference to a function that incorporates the invocation of a thread switcher", but no such reference exists anywhere in these classes. The comment on the one-argument func mentions iterator methods that take a single argument. That suggests the intended use is handing switch-capable functions to other code, which only works smoothly if the function carries its switcher with it.

I plan a method on each class, wrap, that takes a func and returns a func of the same nested type. When the returned delegate is called, it calls this.run with the captured delegate and the arguments of that call. The result has exactly the signature that run already accepts, so it can be stored in a field, passed to code that expects a plain func, or even passed to run of another switcher of the same type.

I considered an overload of run, or a second constructor that takes the delegate and binds it up front. A constructor would change what an instance stands for: the wrapper is built per switcher, and several functions are usually run through one instance, as the tests do with main running both CurrentName and a lambda. A run overload that takes a System.Func instead of the nested func is worse. A lambda or method group such as CurrentName would convert to both delegate types, the call main.run(CurrentName) would become ambiguous, and existing code would stop compiling. A separate method name avoids any change to overload resolution, so every existing call of run binds as it does now.

The returned delegate goes through run rather than through _objThreadSwitcher directly, on purpose. That way it inherits the null handling, the cast, and the error report with no duplicate logic. Every behaviour documented on run applies unchanged to calls of the wrapped function: it blocks until the target thread is done, and it returns default(R) when the call failed, when the target thread is dead, or when the method returned null. The doc comment on wrap says this explicitly, because the fallback is easy to forget once the switcher is hidden inside a delegate.

In the body I use a lambda that captures pDel and this. The tests already write lambdas, and the file is compiled with a compiler that accepts them. The shape is the same in every arity: the zero-argument version returns () => this.run(pDel), and the four-argument version returns (arg1, arg2, arg3, arg4) => this.run(pDel, arg1, arg2, arg3, arg4). The parameter types come from the target func, so no explicit types are needed.

One edge case deserves an early check: a null delegate. Passing null to run today hands null on to the switcher, and I do not know exactly what it does with it. It probably ends as an exception on the target thread and a default(R) result. With wrap, a null slips through silently at the point where the wrapper is built, and the failure shows up much later, at some unrelated call site, as an unexplained default value. So wrap throws ArgumentNullException naming pDel at once. This changes nothing for run, whose behaviour I leave as it is.

Reentrancy matters because a wrapped function might be called on the target thread itself, for example from inside another switched call. The tests already nest sum.run inside main.run and expect "Worker Thread:5". That indicates the underlying switcher probably runs the delegate directly when no switch is required. Since the wrapped function just calls run, it behaves the same way in that situation, and SwitchRequired keeps reporting what it reports today.

Lifetime also changes a little. The returned delegate keeps a reference to the wrapper instance and, through it, to the ThreadSwitcher. If the target thread ends while the delegate is still stored somewhere, later calls return default(R), exactly as run documents for a dead target thread. I mention this in the doc comment of the no-argument version. The other arities refer to it rather than repeating the whole text, in the same way the run comments of the one-, three- and four-argument versions already refer back to the no-argument version.

Two comments need updating so they stay true and point at the new capability. The class summary of the no-argument class gets a sentence saying that wrap produces the reference it describes. The comment above the one-argument func about iterator methods gains a note that a wrapped func can be handed to such code directly. The remaining comments about functions not being first-class objects stay accurate, so I leave them alone.

Take an example under the present code. A caller with sum, a TypeSafeThreadSwitcher<int, int, int> over the main switcher, has to write sum.run((a, b) => a + b, 2, 3) and gets 5. To let another component add numbers on the main thread, it must pass sum and the lambda, or build its own closure. With the new method, var add = sum.wrap((a, b) => a + b) yields a func. Then add(2, 3) returns 5 and add(10, 20) returns 30, and each call goes through run on the main switcher. Likewise, main.wrap(CurrentName)() returns the same string as main.run(CurrentName), which is "Worker Thread" in the tests' setup.

The failure case keeps its meaning. Wrapping the lambda that throws InvalidOperationException on a TypeSafeThreadSwitcher<int> gives a func that returns 0 when called, just as main.run does with that lambda today. main.wrap(null) throws ArgumentNullException right away instead of producing a delegate that fails later.

All existing calls keep compiling and returning what they return now. The new method has a distinct name, its return type is the nested func that already exists, and none of the run bodies change. No callers need updates, and no other file has to learn anything new unless it wants to use the feature.

A test should check several things. A wrapped zero-argument function, called from the test thread, returns the name of the switched-to thread. A wrapped two-argument function returns the correct sum for two different argument pairs, which shows that arguments are passed per call rather than captured. A wrapped throwing function yields default(R). wrap(null) throws ArgumentNullException. A further useful case passes a wrapped func back into run of the same switcher and checks that the nested path still returns the expected value.

@@ -8,6 +8,9 @@
     /// the invocation of a thread switcher. By providing a return value a parameters 
     /// type to the generic type of this class, the calling class will not have to handle 
     /// the implicit conversion between object and the returned parameter.
+    /// wrap produces such a reference: the func it returns performs the switch itself
+    /// every time it is called, so it can be stored or handed to code that does not
+    /// know about thread switching.
     /// </summary>
     /// <typeparam name="R">Generic return type.</typeparam>
     public class TypeSafeThreadSwitcher<R>
@@ -68,6 +71,24 @@
         // since functions are not first class objects in c#, a
         // func is required to describe a switch-capable function.
         public delegate R func();
+
+        /// <summary>
+        /// Returns a func that carries this switcher with it. Every call of the returned func
+        /// runs pDel through run, so it blocks until the target thread has finished and returns
+        /// default(R) under the same conditions: a failed call, a dead target thread (also one
+        /// that ends while the func is still stored) or a null result. The returned func can be
+        /// stored, handed to code that knows nothing of thread switching, or passed to run.
+        /// </summary>
+        /// <param name="pDel">The function to run on the target thread on every call.</param>
+        public func wrap(func pDel)
+        {
+            if (pDel == null)
+            {
+                throw new ArgumentNullException("pDel");
+            }
+
+            return () => this.run(pDel);
+        }
     }
 
     /// <summary>
@@ -128,8 +149,25 @@
         // since functions are not first class objects in c#, a
         // func is required to describe a switch-capable function.
         // this single parameter is useful in iterator methods, since they only may take one
-        // argument.
+        // argument. a func returned by wrap can be handed to such code directly and switches
+        // on every call.
         public delegate R func(A arg1);
+
+        /// <summary>
+        /// Returns a func that runs pDel through this switcher on every call, passing on the
+        /// argument of that call. Blocking and the default(R) fallback follow run, as described
+        /// for the no-argument version.
+        /// </summary>
+        /// <param name="pDel">The function to run on the target thread on every call.</param>
+        public func wrap(func pDel)
+        {
+            if (pDel == null)
+            {
+                throw new ArgumentNullException("pDel");
+            }
+
+            return arg1 => this.run(pDel, arg1);
+        }
     }
 
     /// <summary>
@@ -187,6 +225,22 @@
         // since functions are not first class objects in c#, a
         // func is required to describe a switch-capable function.
         public delegate R func(A arg1, B arg2);
+
+        /// <summary>
+        /// Returns a func that runs pDel through this switcher on every call, passing on the
+        /// arguments of that call. Blocking and the default(R) fallback follow run, as described
+        /// for the no-argument version.
+        /// </summary>
+        /// <param name="pDel">The function to run on the target thread on every call.</param>
+        public func wrap(func pDel)
+        {
+            if (pDel == null)
+            {
+                throw new ArgumentNullException("pDel");
+            }
+
+            return (arg1, arg2) => this.run(pDel, arg1, arg2);
+        }
     }
 
     /// <summary>
@@ -244,6 +298,22 @@
         // since functions are not first class objects in c#, a
         // func is required to describe a switch-capable function.
         public delegate R func(A arg1, B arg2, C arg3);
+
+        /// <summary>
+        /// Returns a func that runs pDel through this switcher on every call, passing on the
+        /// arguments of that call. Blocking and the default(R) fallback follow run, as described
+        /// for the no-argument version.
+        /// </summary>
+        /// <param name="pDel">The function to run on the target thread on every call.</param>
+        public func wrap(func pDel)
+        {
+            if (pDel == null)
+            {
+                throw new ArgumentNullException("pDel");
+            }
+
+            return (arg1, arg2, arg3) => this.run(pDel, arg1, arg2, arg3);
+        }
     }
 
     /// <summary>
@@ -301,6 +371,22 @@
         // since functions are not first class objects in c#, a
         // func is required to describe a switch-capable function.
         public delegate R func(A arg1, B arg2, C arg3, D arg4);
+
+        /// <summary>
+        /// Returns a func that runs pDel through this switcher on every call, passing on the
+        /// arguments of that call. Blocking and the default(R) fallback follow run, as described
+        /// for the no-argument version.
+        /// </summary>
+        /// <param name="pDel">The function to run on the target thread on every call.</param>
+        public func wrap(func pDel)
+        {
+            if (pDel == null)
+            {
+                throw new ArgumentNullException("pDel");
+            }
+
+            return (arg1, arg2, arg3, arg4) => this.run(pDel, arg1, arg2, arg3, arg4);
+        }
     }
 
 }
